The batch dictionary can only be handled all at once or one table at a time. Copying always takes every table, the data check covers either one table or all of them, and nothing reports which tables really hold data. Synchronization that runs in stages, for example parent tables before child tables, needs to work on a chosen set of tables. Callers should be able to list tables with data, check, copy, take out and set apart a chosen set, in the order they give where order matters. Unknown names must be skipped without being registered, repeated names handled once, and existing calls must behave as today.

The type is a collection contract keyed by table name, with a batch list as each value. Its whole-dictionary operations are coarse. The copy method loops over Values and copies every list to the folder, and the parameterless ContainsData simply returns Any(). The only finer checks are ContainsData and BatchesExists with one table name, which look the name up and answer false if it is absent. Between one table and all tables there is nothing.

That gap matters for synchronization, because tables often have to move in a certain order. Rows in a child table probably refer to rows in a parent table, so a caller wants to handle the parents first and the children in a later stage. With the present copy method that is impossible: one call takes everything, in whatever order Values happens to yield.

A caller can try to build stages by hand, but the obvious route has a side effect. GetBatches returns GetOrCreateBatches, and that falls through to CreateBatches(tableName) when the name is missing, which registers an empty list under that name. Asking for a table therefore makes it part of the dictionary, and since the type is a collection contract, that empty entry is serialized with the rest. I want the staged operations to be pure lookups, and I also want the documentation of GetBatches to say plainly that it adds missing tables.

The same side effect means that Keys is not a reliable answer to the question of which tables have something to synchronize. A table that was merely read once sits in Keys next to tables with real batches. So the first thing to offer is GetTablesWithData, which filters the entries by the same Any() test on each batch list that ContainsData uses for a single table, and returns the names as a finished list. Finished is important: a caller can walk that list and change the dictionary at the same time without breaking the enumeration.

For the chosen set I put the lookup in one private iterator, FindTables. It takes the names, removes repeats, looks each one up with TryGetValue and yields only those that exist, in the order given. The check, the selection and the copy all build on it, so they agree on what an unknown name means and on what a repeated name means. Writing the lookup three times would invite small differences between them.

Removing repeats is not cosmetic. The copy takes deleteSource, and if a name came twice, the second pass would try to copy files that the first pass has already deleted. How the batch list reacts to a missing source file is defined elsewhere and would have to be checked, but a caller who names a table twice surely means it once. Distinct uses the default string comparison, which is also what a dictionary created without a comparer uses, so two names collapse exactly when they would hit the same entry.

Take an example with three entries: Orders and Prices have batches, and Customers is registered but empty. Today ContainsData() gives true, and ContainsData("Invoices") gives false, but the dictionary cannot say whether any of Customers and Invoices holds data without two separate questions. With the new overload, ContainsData over Customers and Invoices gives false, over Customers and Prices gives true, and Invoices is still not a key afterwards. GetTablesWithData returns Orders and Prices and leaves out Customers.

With the same three entries, the present copy to a folder calls the list copy three times, for Orders, Prices and Customers, whatever the caller wanted. The new overload, given Prices, Invoices, Orders and Prices again, calls it twice: first for Prices, then for Orders. Invoices is skipped because it has no entry, and the last Prices is dropped as a repeat. I leave empty lists in the copy when they are named, because the copy of all tables also passes them on, and the two should not differ in that respect.

Stages also need a way to be finished. Once a set of tables has been dealt with, the caller wants it out of the dictionary so that the next stage or the next serialization does not carry it again. RemoveTables takes the names, removes the entries and reports how many there were. It touches only the dictionary and no batch files, and its documentation says so, since file removal already belongs to the copy with deleteSource. It copies the names into a list first, because passing Keys itself is a natural call and removing entries while enumerating Keys can throw on some runtimes.

The counterpart is SelectTables, which yields a separate dictionary with just the chosen tables, so that one stage can be passed on or serialized by itself. I considered implementing the copy as a selection followed by a full copy, but that would rest on the enumeration order of a dictionary, which is not promised. Walking FindTables directly keeps the caller's order certain. The selection itself makes no promise about order in its documentation.

The selection holds the same batch list objects, not copies. Duplicating them would mean duplicating the files behind them or having two lists claim the same files, and neither is wanted here. The consequence is that a batch added through one dictionary is seen through the other, and giving the selection another data folder would also repoint the shared lists. I state the sharing in the documentation. The selection takes over the data folder through the private field, so lists that it creates later start from the same folder, and no setter needs to run over the lists.

Compatibility is straightforward. The content class that owns one dictionary for updated objects and one for deleted keys calls the copy with a folder and a named deleteSource, and the check with a single table name. Both still bind to the existing methods, because the new copy overload has a required second parameter for the names and a string is not a sequence of strings. Only a literal null passed to the check would become ambiguous, and that call can do nothing but throw today. The collection contract attribute stays as it is and I add no stored members, so the serialized form does not change.

Null arguments follow what the framework does. A null sequence of names is rejected by Distinct or ToList with an ArgumentNullException, and a null name inside it is rejected by TryGetValue or Remove, in line with the existing single-table check. One point I would still check is what the list copy does to a list's own data folder when the source is deleted: after a partial copy the copied and the remaining tables may live in different folders, and the owner may have to set the folder on a selection and not on the whole dictionary.

Tests should pin down the behaviour at the edges of the set. A check, selection or copy with an unknown name must leave the key count unchanged. A repeated name must lead to one copy, and with deleteSource the remaining tables must keep their files. GetTablesWithData must leave out an empty registered table, RemoveTables over Keys must empty the dictionary and return the former count, and a selection must hold the same list instances as its source. The old copy of all tables deserves a test too, so that it is clear it still takes every list.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Represents an dictionary of SyncDataBatchList object for each table.
+	/// The data can be processed for all tables at once or in stages, for a chosen set of tables.
 	/// </summary>
 	/// <typeparam name="T">Any serializable object type.</typeparam>
 	[CollectionDataContract(ItemName = "tableDataBatches", KeyName = "tableName", ValueName = "dataBatches")]
@@ -55,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the tables which contain any data.
+		/// Tables registered with an empty batch list are left out.
+		/// </summary>
+		/// <returns>A new list of table names, independent of later changes in the dictionary.</returns>
+		public IList<string> GetTablesWithData()
+		{
+			return this.Where(table => table.Value.Any())
+				.Select(table => table.Key)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Specifies whether the current data batch list contains any data for a specific table.
 		/// </summary>
 		/// <param name="tableName">The name of the table to be checked.</param>
@@ -70,10 +83,23 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the current data batch list contains any data for at least one of the given tables.
+		/// </summary>
+		/// <param name="tableNames">The names of the tables to be checked. Unknown tables are skipped.</param>
+		/// <returns>True if any of the tables contains data; otherwise false.</returns>
+		public bool ContainsData(IEnumerable<string> tableNames)
+		{
+			return FindTables(tableNames).Any(table => table.Value.Any());
+		}
+
+		/// <summary>
 		/// Returns data batches for a specific data table.
 		/// </summary>
 		/// <param name="tableName">The name of the table to be checked.</param>
 		/// <returns>Return a SyncDataBatchList object for the given data table.</returns>
+		/// <remarks>
+		/// A table which is not in the dictionary yet is added to it with an empty batch list.
+		/// </remarks>
 		public SyncDataBatchList<T> GetBatches(string tableName)
 		{
 			return GetOrCreateBatches(tableName);
@@ -87,6 +113,26 @@
 		public void SetBatches(string tableName, SyncDataBatchList<T> batches)
 		{
 			base[tableName] = batches;
+		}
+
+		/// <summary>
+		/// Takes the given tables out of the dictionary. The files of their batches are not touched.
+		/// </summary>
+		/// <param name="tableNames">The names of the tables to be removed. Unknown tables are skipped.</param>
+		/// <returns>The number of tables which were removed.</returns>
+		public int RemoveTables(IEnumerable<string> tableNames)
+		{
+			var removedCount = 0;
+
+			// The names are copied first, because they may come
+			// from the Keys of this very dictionary.
+			foreach (var tableName in tableNames.ToList())
+			{
+				if (Remove(tableName))
+					removedCount++;
+			}
+
+			return removedCount;
 		}
 
 		/// <summary>
@@ -155,6 +201,23 @@
 		}
 
 		/// <summary>
+		/// Creates a separate dictionary which holds only the given tables.
+		/// The batch lists are shared with the current dictionary, not copied.
+		/// </summary>
+		/// <param name="tableNames">The names of the tables to be selected. Unknown tables are skipped.</param>
+		/// <returns>Returns a new SyncDataTableBatchList object with the same data folder.</returns>
+		public SyncDataTableBatchList<T> SelectTables(IEnumerable<string> tableNames)
+		{
+			var selection = new SyncDataTableBatchList<T>();
+			selection.dataFolder = dataFolder;
+
+			foreach (var table in FindTables(tableNames))
+				selection.SetBatches(table.Key, table.Value);
+
+			return selection;
+		}
+
+		/// <summary>
 		/// Copies all the batches in all the data batch lists in the current dictionary to another folder.
 		/// </summary>
 		/// <param name="folder">The destination folder.</param>
@@ -164,5 +227,33 @@
 			foreach (var batchList in Values)
 				batchList.CopyBatchesTo(folder, deleteSource);
 		}
+
+		/// <summary>
+		/// Copies the batches of the given tables to another folder, in the order of the given names.
+		/// </summary>
+		/// <param name="folder">The destination folder.</param>
+		/// <param name="tableNames">The names of the tables to be copied. Unknown tables are skipped.</param>
+		/// <param name="deleteSource">Specifies whether the original files will be deleted after copying.</param>
+		public void CopyBatchesTo(string folder, IEnumerable<string> tableNames, bool deleteSource = false)
+		{
+			foreach (var table in FindTables(tableNames))
+				table.Value.CopyBatchesTo(folder, deleteSource);
+		}
+
+		/// <summary>
+		/// Looks up the given tables without adding the missing ones to the dictionary.
+		/// </summary>
+		/// <param name="tableNames">The names of the tables to be found. Repeated names count once.</param>
+		/// <returns>The existing tables with their batch lists, in the order of the given names.</returns>
+		IEnumerable<KeyValuePair<string, SyncDataBatchList<T>>> FindTables(IEnumerable<string> tableNames)
+		{
+			foreach (var tableName in tableNames.Distinct())
+			{
+				SyncDataBatchList<T> batchList;
+
+				if (TryGetValue(tableName, out batchList))
+					yield return new KeyValuePair<string, SyncDataBatchList<T>>(tableName, batchList);
+			}
+		}
 	}
 }
